The tests can only give the stack-trace helpers one trace. The test exception's trace is always the same four frames: two framework frames first, then two application frames with a file and line. So the shortening of stack text and the deep search over stack traces are checked against a single shape. Other common shapes are never exercised:

- frames without file information,
- generic parameter types,
- a framework frame sitting between application frames,
- a trace made only of framework frames.

The tests should be able to supply their own frames and cover these shapes. The existing cases must keep their current trace.

The nested `TracedException` exists so the tests can hand the helpers a stack trace without throwing anything. It overrides `StackTrace` with one concatenated string of four frames:

- `System.IO.File.ReadAllText(String path)`
- `System.Linq.Enumerable.First(IEnumerable`1 source)`
- `MyApp.Store.Program.Load` with a path and line 42
- `MyApp.Store.Program.Main` with line 10

Every use of the class gets exactly that text. `WritesExceptionTexts` shortens it, and `SearchesExceptionsDeeply` looks for "Program.cs" in it. Because the frames are fixed, only one arrangement is ever tested: framework frames at the top, application frames with files below.

The shortening rules, as the comments in `WritesExceptionTexts` state them, cover several things:

- framework frames are dropped behind an "omitted" marker,
- namespaces and parameter types go while parameter names stay,
- a path shrinks to its file name with ":line" becoming ":",
- frames are joined on one line.

Several of these rules can fail in ways the single trace never shows. A frame with no " in path:line" part is one. Parameter types with a generic arity suffix such as "Func`2" are another. So is a framework frame between two application frames, and so is a trace with no application frames at all. That is the gap I want to close. The helper should be able to carry any list of frames, and a new fact should feed it those shapes.

I keep the class as it is in spirit. I move the four frames into a static `DefaultFrames` array and keep a string-array field. `StackTrace` becomes `string.Join("\r\n", frames)`. The existing constructor `TracedException(string message, Exception inner = null)` now chains to a new one taking `string[] frames` and an optional inner exception, passing `DefaultFrames`. A null frames array also falls back to the defaults.

The default trace joined with "\r\n" is character for character the same as today's concatenation. Each old piece ended with "\r\n" except the last, and the join puts the separator only between items. So the existing `Assert.EndsWith(new TracedException("x").StackTrace, ...)` and the "Program.cs" deep search behave exactly as before.

I considered making the frames a `params` array after the optional inner exception. That would make the common call `new TracedException("failed")` silently pick whichever overload the compiler prefers, and it reads poorly. I also considered a mutable property set after construction, but the other nested type here uses plain fields rather than properties.

The explicit two-overload shape has one ambiguity: `new TracedException("x", null)` would match both. Nothing in this file calls it that way, and all new calls pass a typed `string[]`, which only the new overload accepts. Calls with just a message still reach only the old overload, because the new one requires the frames argument.

The new fact, `ShortensStackTracesOfOtherShapes`, builds four exceptions.

The first has two application frames without files: "MyApp.Store.Worker.Run(Int32 count, String name)" and "MyApp.Store.Program.Main(String[] args)".
- By the stated rules its shortened text should contain "at Worker.Run(count,name) at Program.Main(args)".
- It should contain neither "MyApp.Store" nor "Int32".
- I take the comma without a space from the existing expected "Program.Load(name,count)".

The second has a single frame, "MyApp.Store.Cart.Sum(IEnumerable`1 items, Func`2 price) in C:\src\MyApp\Cart.cs:line 7". It should shorten to contain "at Cart.Sum(items,price) in Cart.cs:7".

The third has the framework frame "Enumerable.First" sandwiched between the `Program.Load` and `Program.Main` frames. I assert three things:
- both application frames appear in their shortened form,
- "omitted" appears,
- "Enumerable.First" does not.

The fourth has only the two framework frames. There I assert the "TracedException:failed" prefix, the "omitted" marker and the absence of "Enumerable.First".

I am deliberately careful about what I do not assert. The existing fact never claims that "ReadAllText" disappears, only that "Enumerable.First" does. The helper probably keeps the topmost frame as the throw site, so I do not assert the absence of "ReadAllText" either. Likewise I do not assert that "omitted" is missing when a trace has no framework frames, since the present tests say nothing about that.

For the same four exceptions I also check that the unshortened text ends with the exact trace. That extends the existing verbatim rule to traces that are not the default one.

In `SearchesExceptionsDeeply` the custom frames let me pin down the stack-trace flag more sharply. Today the test only shows that the fourth flag finds "Program.cs". I add two cases:
- Searching the same `outer` for "Program.cs" with only the message flag set returns false. Neither "outer" nor "Needle inside" contains it, which shows traces are not searched without the fourth flag.
- A worker exception with a single frame in "Worker.cs" returns false for "Program.cs" and true for "Worker.cs" when the stack-trace flag is set.

The worker is never thrown. The search probably reads the virtual `StackTrace` property, just as it must for the existing inner exception whose trace only exists through the override.

Here is one example under the present lines. `new TracedException("x").StackTrace` yields the four default frames, and nothing else can be produced. Under the new lines it yields the same four frames. `new TracedException("worker", new[] { "   at MyApp.Store.Worker.Run(Int32 count) in C:\\src\\MyApp\\Worker.cs:line 5" }).StackTrace` yields that one line alone. So a deep search for "Program.cs" over it gives false, where the same search over the default trace gives true.

The file's opening comment describes the nested exception as having "a fixed stack trace". That becomes inaccurate, so I reword it to say the trace is fixed or built from given frames, and rewrap the paragraph.

The class's summary comment changes the same way. It keeps the note that the default has two framework frames and two with a file path and line, and adds that other frames can be passed in.

No existing assertion is touched or loosened. The change only adds a way to build the test input and new checks that follow the rules the existing comments already state.

@@ -3,9 +3,9 @@
  * by feeding them fixed inputs and asserting exact results. Each fact covers one family of
  * helpers, and most cases pair a valid input with an empty, null or malformed one to fix the
  * fallback that comes back. Two nested types supply inputs the framework cannot give directly: an
- * exception with a fixed stack trace and a chain of holders for reflection paths. The file and
- * registry facts create their own temporary file or key and remove it in a finally block, so
- * nothing is left behind.
+ * exception whose stack trace is fixed or built from given frames, and a chain of holders for
+ * reflection paths. The file and registry facts create their own temporary file or key and
+ * remove it in a finally block, so nothing is left behind.
  */
 using System;
 using System.Collections;
@@ -171,17 +171,30 @@
 
         /// <summary>
         /// Overrides StackTrace with fixed frames, so the shortening of stack text can be checked
-        /// without throwing. Two frames are framework frames, and two carry a file path and line.
+        /// without throwing. By default two frames are framework frames, and two carry a file path
+        /// and line. Other frames can be passed in to cover traces of a different shape.
         /// </summary>
         class TracedException : Exception
         {
-            public TracedException(string message, Exception inner = null) : base(message, inner) { }
-
-            public override string StackTrace =>
-                "   at System.IO.File.ReadAllText(String path)\r\n" +
-                "   at System.Linq.Enumerable.First(IEnumerable`1 source)\r\n" +
-                "   at MyApp.Store.Program.Load(String name, Int32 count) in C:\\src\\MyApp\\Program.cs:line 42\r\n" +
-                "   at MyApp.Store.Program.Main(String[] args) in C:\\src\\MyApp\\Program.cs:line 10";
+            public static readonly string[] DefaultFrames =
+            {
+                "   at System.IO.File.ReadAllText(String path)",
+                "   at System.Linq.Enumerable.First(IEnumerable`1 source)",
+                "   at MyApp.Store.Program.Load(String name, Int32 count) in C:\\src\\MyApp\\Program.cs:line 42",
+                "   at MyApp.Store.Program.Main(String[] args) in C:\\src\\MyApp\\Program.cs:line 10"
+            };
+
+            readonly string[] frames;
+
+            public TracedException(string message, Exception inner = null) : this(message, DefaultFrames, inner) { }
+
+            // The frames are joined by line breaks, and null frames fall back to DefaultFrames.
+            public TracedException(string message, string[] frames, Exception inner = null) : base(message, inner)
+            {
+                this.frames = frames ?? DefaultFrames;
+            }
+
+            public override string StackTrace => string.Join("\r\n", frames);
         }
 
         /// <summary>
@@ -247,6 +260,60 @@
         }
 
         [Fact]
+        public void ShortensStackTracesOfOtherShapes()
+        {
+            // Frames without a file path keep only the class, method and parameter names.
+            var noFiles = new TracedException("failed", new[]
+            {
+                "   at MyApp.Store.Worker.Run(Int32 count, String name)",
+                "   at MyApp.Store.Program.Main(String[] args)"
+            });
+            string shortened = StaticFunctions.ExceptionToString(noFiles, false, true);
+            Assert.StartsWith("TracedException:failed", shortened);
+            Assert.Contains("at Worker.Run(count,name) at Program.Main(args)", shortened);
+            Assert.DoesNotContain("MyApp.Store", shortened);
+            Assert.DoesNotContain("Int32", shortened);
+
+            // Generic parameter types go as well, and the path still shrinks to the file name.
+            var generic = new TracedException("failed", new[]
+            {
+                "   at MyApp.Store.Cart.Sum(IEnumerable`1 items, Func`2 price) in C:\\src\\MyApp\\Cart.cs:line 7"
+            });
+            shortened = StaticFunctions.ExceptionToString(generic, false, true);
+            Assert.Contains("at Cart.Sum(items,price) in Cart.cs:7", shortened);
+            Assert.DoesNotContain("IEnumerable", shortened);
+
+            // A framework frame between application frames is dropped behind the marker too, and
+            // the application frames on both sides stay.
+            var mixed = new TracedException("failed", new[]
+            {
+                "   at MyApp.Store.Program.Load(String name, Int32 count) in C:\\src\\MyApp\\Program.cs:line 42",
+                "   at System.Linq.Enumerable.First(IEnumerable`1 source)",
+                "   at MyApp.Store.Program.Main(String[] args) in C:\\src\\MyApp\\Program.cs:line 10"
+            });
+            shortened = StaticFunctions.ExceptionToString(mixed, false, true);
+            Assert.Contains("at Program.Load(name,count) in Program.cs:42", shortened);
+            Assert.Contains("at Program.Main(args) in Program.cs:10", shortened);
+            Assert.Contains("omitted", shortened);
+            Assert.DoesNotContain("Enumerable.First", shortened);
+
+            // A trace made only of framework frames still gets the marker after the message.
+            var framework = new TracedException("failed", new[]
+            {
+                "   at System.IO.File.ReadAllText(String path)",
+                "   at System.Linq.Enumerable.First(IEnumerable`1 source)"
+            });
+            shortened = StaticFunctions.ExceptionToString(framework, false, true);
+            Assert.StartsWith("TracedException:failed", shortened);
+            Assert.Contains("omitted", shortened);
+            Assert.DoesNotContain("Enumerable.First", shortened);
+
+            // Unshortened, each of these traces is appended verbatim.
+            foreach (TracedException traced in new[] { noFiles, generic, mixed, framework })
+                Assert.EndsWith(traced.StackTrace, StaticFunctions.ExceptionToString(traced, false, false));
+        }
+
+        [Fact]
         public void SearchesExceptionsDeeply()
         {
             var inner = new TracedException("Needle inside");
@@ -266,6 +333,16 @@
             Assert.True(StaticFunctions.ExceptionDeepSearch(outer, "in data", false, false, false, false, true, false, 2));
             Assert.True(StaticFunctions.ExceptionDeepSearch(outer, "TracedException", true, false, false, false, false, false, null));
             Assert.True(StaticFunctions.ExceptionDeepSearch(outer, "Program.cs", false, false, false, true, false, false, null));
+            // Without the fourth flag the stack traces stay out of the search.
+            Assert.False(StaticFunctions.ExceptionDeepSearch(outer, "Program.cs", false, true, false, false, false, false, null));
+            // A trace built from other frames has no Program.cs, so the same search fails there,
+            // while the file named in its own frame is found.
+            var worker = new TracedException("worker", new[]
+            {
+                "   at MyApp.Store.Worker.Run(Int32 count) in C:\\src\\MyApp\\Worker.cs:line 5"
+            });
+            Assert.False(StaticFunctions.ExceptionDeepSearch(worker, "Program.cs", false, false, false, true, false, false, null));
+            Assert.True(StaticFunctions.ExceptionDeepSearch(worker, "Worker.cs", false, false, false, true, false, false, null));
             Assert.False(StaticFunctions.ExceptionDeepSearch(null, "x", true, true, true, true, true, true, null));
             var mail = new Exception("mail", inner);
             mail.Data["inner"] = inner;
